Undoing or redoing a project gauge edit can leave the project broken when the gauge files cannot be restored. The settings list already holds the other settings by then, the files may be half copied, and the released gauges are never set up again, so a later undo or redo works from a bad state. A failed swap should leave the gauge with the settings and files it had, with both backups still usable for another try. The gauges should be set up and the handler told even then, and the error must still reach the caller. Successful edits behave as now.

Do and Undo are the same operation in opposite directions. Each backs up the gauge, writes a copy of the other settings into project.GaugeSettingsList, releases the project gauges, asks GaugeManager to restore the files from the opposite backup, clears that path, sets up the gauges and tells the handler. Nothing in either direction considers the restore failing, yet it is the step most likely to fail: it probably copies or moves files on disk, where a locked file or a full drive is ordinary.

The order makes a failure costly. By the time RestoreProjectGaugeFromBackup runs, the settings entry is already replaced and the gauges are already released. If it throws, SetupGauges and OnGaugesChanged are skipped, so the project is left with released gauges and an entry that does not match its files. The backup field for the current direction has also been overwritten, so the action's record of what it can go back to has moved on although the swap did not happen.

Take an undo where backupDir is "A" and the fresh backup comes back as "B". Under the present lines a throwing restore leaves the entry holding oldGS, newGaugeBackupDir as "B", backupDir still "A", and no setup. If the user tries the undo again, the gauge is backed up once more, now possibly with half-restored files, and that path replaces "B". A later redo then installs the damaged files as if they were the edited gauge. With the new lines, the same failure puts the previous settings object back in the entry, restores the files from "B", leaves backupDir as "A" and newGaugeBackupDir as null, sets up the gauges, notifies the handler and lets the exception continue.

I could add the recovery to both methods, but that means two copies of a delicate sequence that differ only in which settings and which fields they use. One private method, SwapGauge, takes the settings to install and the two paths by reference, so Do and Undo each become a single call with the arguments crossed over. Passing the paths by reference matters: both fields have to change as soon as the restore succeeds and before SetupGauges runs. If the method returned the new path instead, a failure during setup would leave the fields describing the old state while the settings and files were already the new ones.

Setup and notification go in a finally block, because they are wanted after a success, after a recovery, and even when the recovery's own restore throws. In that last case the second exception replaces the first, which I accept: the gauge files are then in doubt and the newer error says why. The guarded part starts at the restore. A failure in the backup happens before anything has changed, and a failure in ReleaseProjectGauges still leaves the new settings in the entry, as it does today; the one difference there is that the backup path is no longer recorded.

The first Do needs care. The window creates the action with its own backup path and calls Do straight away, so nothing has filled newGaugeBackupDir and the restore receives null. I keep passing it through, since how GaugeManager treats null still has to be checked and skipping the call could change results. On success backupDir becomes the fresh backup, say "A", and newGaugeBackupDir stays null, exactly as under the present lines. If that first call throws, backupDir now keeps the path the window supplied instead of being replaced.

Keeping the unused path after a failure only helps if a failed restore leaves its source directory intact. The present code clears the path after use, which suggests a successful restore consumes it; what a partial one does has to be confirmed in GaugeManager. The header comment describes the alternating paths, so it should also state the recovery rule.

A test should run do, undo and redo with a working restore and check that the settings and paths alternate as before. It should then make the restore throw once during undo and check that the entry is the previous one, that the files come from the fresh backup, that the handler is notified, that the exception reaches the caller, and that a second undo succeeds.

@@ -2,8 +2,9 @@
  * Undoable edit of a project gauge that swaps both its settings and its stored gauge files. Each
  * direction first backs up the gauge as it stands, then installs the other settings and restores
  * the files from the backup the opposite direction made, and clears that path. The two backup
- * fields therefore alternate. After restoring, the gauges are set up again and the edited one is
- * sent to the handler.
+ * fields therefore alternate. If the restore fails, the gauge gets back the settings and files it
+ * had, both paths stay as they were and the exception goes on to the caller. In either case the
+ * gauges are set up again and the edited one is sent to the handler.
  */
 namespace WelriRa.Actions.MainWindowActions
 {
@@ -29,39 +30,47 @@
 
         public override void Do()
         {
-            Project project = actionHandler.GetProject();
-
             // The backupDir passed to the constructor is replaced here with a backup of the gauge
             // as it was before the edit, which Undo restores.
-            backupDir = GaugeManager.Singleton.BackupProjectGauge(gaugeName);
-
-            project.GaugeSettingsList[gaugeIndex] = new GaugeSettings(newGS);
-
-            actionHandler.ReleaseProjectGauges();
-            GaugeManager.Singleton.RestoreProjectGaugeFromBackup(project, gaugeName, newGaugeBackupDir);
-            newGaugeBackupDir = null;
-
-            project.SetupGauges(false);
-
-            Gauge[] _gauges = new Gauge[] { project.Gauges[gaugeIndex] };
-            actionHandler.OnGaugesChanged(_gauges);
+            SwapGauge(newGS, ref newGaugeBackupDir, ref backupDir);
         }
 
         public override void Undo()
         {
+            SwapGauge(oldGS, ref backupDir, ref newGaugeBackupDir);
+        }
+
+        // Installs the settings and the files in restoreDir, and leaves a backup of the replaced
+        // gauge in savedDir. Both paths change only once the files have been restored.
+        private void SwapGauge(GaugeSettings settings, ref string restoreDir, ref string savedDir)
+        {
             Project project = actionHandler.GetProject();
 
-            newGaugeBackupDir = GaugeManager.Singleton.BackupProjectGauge(gaugeName);
+            string currentDir = GaugeManager.Singleton.BackupProjectGauge(gaugeName);
+            GaugeSettings currentGS = project.GaugeSettingsList[gaugeIndex];
 
-            project.GaugeSettingsList[gaugeIndex] = new GaugeSettings(oldGS);
+            project.GaugeSettingsList[gaugeIndex] = new GaugeSettings(settings);
 
             actionHandler.ReleaseProjectGauges();
-            GaugeManager.Singleton.RestoreProjectGaugeFromBackup(project, gaugeName, backupDir);
-            backupDir = null;
-            project.SetupGauges(false);
+            try
+            {
+                GaugeManager.Singleton.RestoreProjectGaugeFromBackup(project, gaugeName, restoreDir);
+                savedDir = currentDir;
+                restoreDir = null;
+            }
+            catch
+            {
+                project.GaugeSettingsList[gaugeIndex] = currentGS;
+                GaugeManager.Singleton.RestoreProjectGaugeFromBackup(project, gaugeName, currentDir);
+                throw;
+            }
+            finally
+            {
+                project.SetupGauges(false);
 
-            Gauge[] _gauges = new Gauge[] { project.Gauges[gaugeIndex] };
-            actionHandler.OnGaugesChanged(_gauges);
+                Gauge[] _gauges = new Gauge[] { project.Gauges[gaugeIndex] };
+                actionHandler.OnGaugesChanged(_gauges);
+            }
         }
 
         public override string Tag
